When a wire update run has to leave something out, nobody finds out. A wire-name label whose connection or text figure cannot be found keeps its old text, and a shared entity that the project's shared manager does not hold is never replaced, yet the run carries on as if all were done. The drawing can then show one name while the wire data holds another. After a run, callers should be able to see which labels and which shared entities were left out, and why for labels. What gets updated and the existing return values must stay the same.

The label pass walks the schematic usage items of a usage, looks up each connection, reads its "Name" follow-text and searches the WireName layer for a figure with that id. Every step that fails ends in a bare `continue`. The method returns void, so a subclass that asks for a new label text has no way to learn that the text never reached the drawing.

Those `continue` statements do not all mean the same thing. A connection without a "Name" follow-text, or with an empty id there, simply has no label, and skipping it is right. A usage item whose id matches no connection is different, because the data points at something that is absent. So is a connection that does name a label when `FindFigure` yields nothing, or yields something that is not a `BackFillTextFigure`. In both of these cases a label was probably expected and keeps whatever it showed before.

The present first condition hides this, because it joins `conn == null` with the missing "Name" key in a single test. The comment above it even says that items without a connection have no label to change. I need to split that test so that the missing connection is noted while the missing key stays a quiet skip, and the comment has to change with it.

The shared-entity loop has the same gap. An entry whose id the shared manager does not contain is passed over, and its comment says openly that unknown ids are skipped. The only early refusal next to it is for a missing manager when shared entities were passed. So a caller that hands over two entities, one of them unknown, gets one replaced and no word about the other.

I know that `WireSpecInitializer` calls `Init`, then swaps label texts with the entity's name, then takes the bool from `UpdateDB` as its success flag. That flag probably describes the send and not the completeness of the work. I do not want to turn it into false when something was left out, since a caller would then treat a save that went through as a failure. The omissions need a channel of their own.

Throwing on the first missing figure would be worse still. One stale label id in one drawing would stop a pass over a whole project, and the labels swapped before it would already be changed in memory. Returning a list from the label method would compile for the present caller, but every subclass would then have to gather lists across usages and diagrams by itself. The base class already sees every omission, so it is the natural place to collect them.

So I give the updater a public `UpdateReport` that the two methods fill as they go. It holds a list of omitted labels and a list of omitted shared-entity keys, with `HasOmissions` as the quick check. Each omitted label carries the diagram, the connection id, the wire name that should have been shown and a reason, either `ConnectionMissing` or `FigureMissing`. The reason matters because the remedies differ: one points at the usage data, the other at the drawing.

For shared entities I record the dictionary key and not `zp.Id`. The key is what the caller passed in, it is certainly a string, and it leads straight back to the entry. It also lets me report an entry whose value is null, which has no id to read. For that the loop has to go over the pairs instead of `Values`. The order of enumeration stays that of the same dictionary, and the `as EntityPack` cast drops away because the value already has that type.

The report has to belong to one run. I create it in the constructor so that it is never null, and again as the first statement of `Init`, because a subclass's `Do` starts there. Placing it before the cache manager is built means that a run which fails during loading shows an empty report and not the leftovers of the previous one. A caller that wants to keep an earlier report can hold on to the object, since `Init` replaces it and does not clear it.

Take a usage with two items, "C1" and "C2", and a new text "W100". C1 has a proper label figure, while C2's "Name" follow-text is "T9" and no such figure is on the WireName layer. Under the present lines C1 goes on to the copy being built, C2 hits `text == null` and continues, and nothing remembers it. Under the new lines C1 takes the same path, and `OmittedLabels` holds one entry with connection id "C2", wire name "W100" and reason `FigureMissing`. If C2 had no "Name" key at all, the list would stay empty.

For the shared side, take a dictionary with keys "E1" and "E2", where the manager contains only the first entity's id. Today `Replace` runs for E1, and E2 is dropped in silence. With the new lines `Replace` still runs once, for E1, and `OmittedSharedEntityKeys` contains "E2", so `HasOmissions` is true. If a subclass calls `UpdateDB` again in the same run, perhaps to retry, "E2" would be met a second time, so the report adds a key only when it is not already there.

There are limits I accept. When shared entities were passed and the shared manager is missing, the method still returns false before the loop and records no keys; the false already says that the call did not go through. The report also keeps a reference to each diagram that has an omitted label, which keeps those designs alive as long as the report is. The label method receives no diagram name, only the design object, and connection ids may well repeat between diagrams, so the reference is the one reliable way back.

One thing still has to be checked. A usage item may belong to a different diagram than the one passed in, in which case `ConnectionMissing` would be an expected skip and not a fault. The call in `WireSpecInitializer` passes a diagram together with a usage, which probably belong together. Because the reason is stored apart, a caller can leave that kind out if it turns out to be noise.

Tests should pin down the line between quiet and reported skips: no "Name" key and an empty id leave the report empty, while an unknown connection and a missing figure each add one entry with the right reason. They should also show that an unknown shared id and a null value are both recorded under their keys, that a repeated key appears once, and that known entities are still replaced. A last case should run `Init` twice and find that the second run starts with `HasOmissions` false.

@@ -3,10 +3,12 @@
  * project's shared connection, entity and object-creation managers into memory.
  * UpdateWireNameGraphicText swaps wire-name label figures in a loaded diagram. UpdateDB batches
  * drawing, entity and shared-entity queries into one network message and sends it. UpdateDB reads
- * the shared entity manager that Init set up, so a subclass's Do calls Init before it.
+ * the shared entity manager that Init set up, so a subclass's Do calls Init before it. Labels and
+ * shared entities that a run has to leave out are collected in UpdateReport.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -18,15 +20,91 @@
 
 namespace ProjectSystem.Util
 {
+    /// <summary>
+    /// Why a wire-name label kept its old text.
+    /// </summary>
+    public enum WireLabelOmission
+    {
+        /// <summary>The usage item's id matches no connection in the diagram.</summary>
+        ConnectionMissing,
+        /// <summary>The connection names a label, but the WireName layer has no such text figure.</summary>
+        FigureMissing
+    }
+
+    /// <summary>
+    /// One wire-name label that could not be updated.
+    /// </summary>
+    public class OmittedWireLabel
+    {
+        public ICircuitDesign Diagram { get; private set; }
+        public string ConnectionId { get; private set; }
+        /// <summary>The text the label should have received.</summary>
+        public string WireName { get; private set; }
+        public WireLabelOmission Reason { get; private set; }
+
+        public OmittedWireLabel(ICircuitDesign diagram, string connectionId, string wireName, WireLabelOmission reason)
+        {
+            this.Diagram = diagram;
+            this.ConnectionId = connectionId;
+            this.WireName = wireName;
+            this.Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Labels and shared entities that one run of a WireSpecUpdater had to leave out.
+    /// </summary>
+    public class WireSpecUpdateReport
+    {
+        private readonly List<OmittedWireLabel> _omittedLabels = new List<OmittedWireLabel>();
+        private readonly List<string> _omittedSharedEntityKeys = new List<string>();
+
+        public ReadOnlyCollection<OmittedWireLabel> OmittedLabels
+        {
+            get { return this._omittedLabels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keys, as passed to UpdateDB, of the shared entities that were not replaced.
+        /// </summary>
+        public ReadOnlyCollection<string> OmittedSharedEntityKeys
+        {
+            get { return this._omittedSharedEntityKeys.AsReadOnly(); }
+        }
+
+        public bool HasOmissions
+        {
+            get { return this._omittedLabels.Count > 0 || this._omittedSharedEntityKeys.Count > 0; }
+        }
+
+        internal void AddOmittedLabel(OmittedWireLabel label)
+        {
+            this._omittedLabels.Add(label);
+        }
+
+        internal void AddOmittedSharedEntity(string key)
+        {
+            // UpdateDB may be called again in the same run, so a key is kept only once.
+            if (this._omittedSharedEntityKeys.Contains(key) == false)
+                this._omittedSharedEntityKeys.Add(key);
+        }
+    }
+
     public abstract class WireSpecUpdater
     {
         protected readonly IApp _app;
         protected readonly IProject _project;
 
+        /// <summary>
+        /// What the current or last run left out. Init starts a new report.
+        /// </summary>
+        public WireSpecUpdateReport UpdateReport { get; private set; }
+
         public WireSpecUpdater(IApp app, IProject project)
         {
             this._app = app;
             this._project = project;
+            this.UpdateReport = new WireSpecUpdateReport();
         }
 
         /// <summary>
@@ -35,6 +113,9 @@
         /// </summary>
         protected bool Init()
         {
+            // Replaced first, so a run that fails while loading does not show the previous report.
+            this.UpdateReport = new WireSpecUpdateReport();
+
             CacheProjectManager mgrCache = new CacheProjectManager(this._project);//project 로딩
             // Modified shared-entity tracking is cleared before the managers are replaced with the
             // newly loaded ones.
@@ -52,7 +133,7 @@
         /// of a label figure on the WireName layer. That figure is replaced by a new one carrying
         /// updateTxt at the same position, height and background. The swap goes through
         /// ChangeFigureAction with the design's selection service rather than editing the old
-        /// figure.
+        /// figure. A label whose connection or figure cannot be found is added to UpdateReport.
         /// </summary>
         protected void UpdateWireNameGraphicText(ICircuitDesign d, Usage u, string updateTxt)
         {
@@ -60,9 +141,15 @@
             {
                 string connId = uitem.Id;
                 SchmConn conn = d.CDocument.SchematicConnMgr.Find<SchmConn>(connId);
-                // Items without a connection, connections without a "Name" follow-text, or with an
-                // empty id, have no label to change and are skipped.
-                if (conn == null || conn.FollowTexts.ContainsKey("Name") == false)
+                if (conn == null)
+                {
+                    this.UpdateReport.AddOmittedLabel(new OmittedWireLabel(d, connId, updateTxt, WireLabelOmission.ConnectionMissing));
+                    continue;
+                }
+
+                // Connections without a "Name" follow-text, or with an empty id, have no label to
+                // change. They are skipped and not reported.
+                if (conn.FollowTexts.ContainsKey("Name") == false)
                     continue;
 
                 string id = conn.FollowTexts["Name"];
@@ -71,7 +158,10 @@
 
                 BackFillTextFigure text = CircuitDesignPresentor.Helper.CircuitFindHelper.FindFigure(d, id, CircuitLayerCategory.WireName) as BackFillTextFigure;
                 if (text == null)
-                    continue;
+                {
+                    this.UpdateReport.AddOmittedLabel(new OmittedWireLabel(d, connId, updateTxt, WireLabelOmission.FigureMissing));
+                    continue;
+                }
 
                 double angle = text.RotationAngle;
                 BackFillTextFigure copy = new BackFillTextFigure(
@@ -125,16 +215,16 @@
             if (hasShareEntity && shareEntityMgr == null)
                 return false;
 
-            foreach (EntityPack pack in sharedEntities.Values)
-            {
-                EntityPack zp = pack as EntityPack;
-                if (zp == null)
-                    continue;
-
-                // Only ids already present in the shared manager are replaced. Unknown ids are
-                // skipped but still count toward hasShareEntity.
-                if (shareEntityMgr.Contains(zp.Id) == false)
-                    continue;
+            foreach (KeyValuePair<string, EntityPack> pair in sharedEntities)
+            {
+                EntityPack zp = pair.Value;
+                // Only ids already present in the shared manager are replaced. Null entries and
+                // unknown ids are reported and skipped but still count toward hasShareEntity.
+                if (zp == null || shareEntityMgr.Contains(zp.Id) == false)
+                {
+                    this.UpdateReport.AddOmittedSharedEntity(pair.Key);
+                    continue;
+                }
 
                 shareEntityMgr.Replace(zp);
             }
